ShapePath accepts a negative width or height, both in its constructor and through PathWidth and PathHeight. DrawingML allows only zero or positive path sizes, so such a value can end up in a document that Word refuses to open. A negative size should be rejected with an ArgumentOutOfRangeException at the point where it is supplied. Zero, positive and unset sizes must behave as they do now.

The two-argument constructor copies width and height straight into _PathWidth and _PathHeight, and the PathWidth and PathHeight setters do the same with value. Nothing looks at the sign. The type is long, so a caller who subtracts two coordinates in the wrong order gets a negative size that the class stores without complaint. In DrawingML the w and h attributes of a path are positive coordinates, which means that zero is the smallest legal value.

The stored size probably goes through a unit conversion and into those attributes when the element is generated, and a conversion by a positive factor keeps the sign. CustomGeometry takes finished ShapePath objects through AddShapePath and later calls Generate on each one. A failure at that stage would therefore surface far from the code that computed the wrong size. I prefer to refuse the value where it enters, because the stack trace then points at the mistake. Clamping to zero or taking the absolute value would hide the error and silently produce a different shape, so I rule both out.

There are three entry points for sizes: the constructor and the two setters. One small private check that returns the size when it is acceptable serves all of them and keeps each assignment on one line. The constructor could assign through the properties instead, but the exception would then name the parameter as value for either argument. Passing the name explicitly lets the constructor report width or height, while the setters report value, which is the usual name for a property setter.

As an example, new ShapePath(-1440, 720) currently succeeds, and PathWidth then returns -1440. With the check, the same call throws ArgumentOutOfRangeException with the parameter name width and the actual value -1440. By contrast, new ShapePath(1440, 0) gives PathWidth 1440 and PathHeight 0 both before and after, since only sizes below zero are refused. If PathHeight holds 720 and someone sets it to -1, the check throws before the assignment happens, so the property still returns 720. When both constructor arguments are negative, width is reported, because it is checked first.

The getters stay as they are, including the InvalidOperationException for a size that was never set, and the check is not involved when no size is supplied. I leave very large sizes alone, because this change is only about the sign. The new exception is something a caller can notice, so the constructor and both properties should document it. Tests should pin down a negative value at each of the three entry points together with the reported parameter name, zero being accepted for both sizes, and the old value surviving a rejected assignment.

@@ -42,30 +42,50 @@
         /// </summary>
         /// <param name="width">The path width.</param>
         /// <param name="height">The path height.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width or the height is negative.</exception>
         public ShapePath(long width, long height)
             : this()
         {
-            _PathWidth = width;
-            _PathHeight = height;
+            _PathWidth = CheckPathSize(width, "width");
+            _PathHeight = CheckPathSize(height, "height");
         }
 
         /// <summary>
         /// Gets or sets the path width.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new width is negative.</exception>
         public long PathWidth
         {
             // Reading before a value is set throws InvalidOperationException.
             get { return _PathWidth.Value; }
-            set { _PathWidth = value; }
+            set { _PathWidth = CheckPathSize(value, "value"); }
         }
 
         /// <summary>
         /// Gets or sets the path height.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new height is negative.</exception>
         public long PathHeight
         {
             get { return _PathHeight.Value; }
-            set { _PathHeight = value; }
+            set { _PathHeight = CheckPathSize(value, "value"); }
+        }
+
+        /// <summary>
+        /// Returns the given path size, or throws when it is negative.
+        /// </summary>
+        /// <param name="size">The path width or height.</param>
+        /// <param name="paramName">The parameter name to report.</param>
+        /// <returns>The unchanged size.</returns>
+        private static long CheckPathSize(long size, string paramName)
+        {
+            // The w and h attributes of a path allow only zero or positive coordinates.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The path size cannot be negative.");
+            }
+
+            return size;
         }
 
         /// <summary>
